The amount settings for the subsidiary section (divisor, format and rounding) live in static fields that every Collect call overwrites. If one section is gathered in thousands while another is gathered in plain units, the two can switch each other's scale midway. The result is a section with mixed units and a meaningless total. Each call should work only with the mode it was given, whatever else is running. Both kinds of entries should also go through the same amount, date and numbering rules, which are written out twice today. Output for a single undisturbed call must stay the same.

Collect takes a flag, isThousand, and turns it into three values: a divisor of 1000 or 1, a format with three or two decimals, and a matching number of rounding decimals. It does not keep them as locals. It writes them into the private static properties _divisor, _formatTemplate and _roundDecimals, and both GetSubsidiaryItem overloads read them back from there. The final total is also formatted through the static template.

The cause of the problem is the lifetime of those values. They describe one section but belong to the class, so they last until the next call replaces them. Two calls in sequence are safe, because each one sets the values before it uses them. Two calls that overlap are not, because the second overwrites what the first is still reading. I know of several places in the manager report code that call Collect with a procedure row and a flag. Whether those ever run in parallel still has to be checked, but nothing in this class protects them if they do.

A concrete case shows the damage. Say a section is collected in thousands and has two amounts, 1500000 and 2500000. The first is processed normally, shows as 1500.000 and adds 1500.000 to the total. Then another call starts with the flag off and sets the divisor to 1 and the format to two decimals. The second amount now shows as 2500000.00 and adds 2500000, so the first section ends with a total of 2501500.00. No exception is thrown, and the figure looks like a valid number.

The three assignments are also separate statements, so a section can catch them half changed. It might divide by 1000 while already using the two-decimal template, or print three decimals of an amount that was never divided. That argues against narrow fixes such as reordering the assignments. The three values only make sense as a set, and the set has to belong to the call.

I want one object per call that holds the settings together with the items and the running total. A small private nested class, SectionBuilder, fits that. Its constructor takes isThousand and fills three readonly fields, so nothing can change the scale once collection has begun. Collect creates one at the start and lets it go at the end. With the same two amounts, the overlapping call now has its own builder, and the first section shows 1500.000 and 2500.000 with a total of 4000.000.

A lock around Collect would also stop the interference, but it would make unrelated sections wait for each other, and the linked-member lookup through FamilyRepository would happen inside the lock. Marking the fields thread-static would hide the sharing without removing it. Passing the divisor, template and decimals as three more parameters would be correct, but the helpers already take four arguments each, two of them by ref, and that list would become hard to read.

The second reason for a builder is the duplication between the overloads. Both scale the amount, round it into the total, format it, handle a missing date and fill the same Субсидиарка properties. The only real difference is where the values come from. One overload reads properties of a SubsidiaryInfo and splits its names text. The other calls accessors on an OrderBook and takes full names from its Ordinal entries. A change to the rounding rule has to be made twice today, and one missed place would make the two kinds of entries disagree inside the same total.

So I split the work along that line. The builder has one AddItem method that accepts names, a nullable date, a nullable amount and a result, and it owns every rule about how these are displayed and summed. The two helpers keep the knowledge of their own source and just hand values over. I rename them AddSubsidiaryItem, since they return nothing and their effect is to append. They are private, so the new name concerns nobody outside the class.

Numbering can move into the builder as well. At the moment Collect keeps subsidiaryIndex, starting at 1, and both loops increment it after each call. The number always equals the count of items already in the list plus one, so AddItem can take it from the list itself. With two stored entries and one linked member, the numbers are 1, 2 and 3 before and after. The separate counter and the two ref parameters are no longer needed.

Missing amounts need care. Today a null amount is formatted from the integer 0 and skips the total. I treat it as a decimal zero before dividing, which formats as 0.000 in thousands mode and 0.00 otherwise, exactly as the integer does. Adding a rounded zero leaves the total's value alone. One path is therefore enough, with no separate branch for null, and the displayed text does not change.

Rounding stays as it is in both respects. The displayed amount is formatted from the scaled but unrounded value, and the total adds the scaled value rounded with MidpointRounding.AwayFromZero. For 1234567.891 in thousands mode, the scaled value is 1234.567891, the item shows 1234.568 and the total grows by 1234.568. In plain mode the same amount shows as 1234567.89 and adds 1234567.89. Those figures are the same under the present code when nothing interferes.

There is one asymmetry I deliberately keep. A null result from an OrderBook becomes an empty string, while a null result on a SubsidiaryInfo is passed through as null. Unifying the two would be tidy, but it could change what the report shows or how it is serialized, and that is not the aim here. The coalescing therefore stays in the OrderBook helper and AddItem stores whatever it receives. The splitting of the names text also stays exactly as it is, so "A, B,," still gives A and B.

For anyone calling the class, the shape is unchanged. Collect keeps its name, parameters and return type, and a null row still produces an empty array with a zero total, because an unused builder formats its initial total of 0. The comment at the top of the file says that Collect must run first and that the settings are shared by every caller. Both statements stop being true, so I rewrite it along with the code.

A test should pin the isolation directly: run many thousands-mode and plain-mode calls in parallel over the same amounts, and require every section to equal the result of a lone call in its mode. Beside that, I would fix the ordinary output with one entry of each kind, checking consecutive numbers, a null amount, a null date giving an empty string, and a midpoint such as 0.005 in plain mode, which must add 0.01 to the total. The decimal separator depends on the current culture, so the test should set one explicitly.

@@ -2,9 +2,9 @@
  * Builds the subsidiary-liability section of a report from two sources. The first is entries
  * stored as JSON in the row. The second is linked members that FamilyRepository returns for
  * IdentifierValue4. Items are numbered from 1 straight across both sources, and their amounts are
- * summed into one total. Collect sets the scale, format and rounding in static fields that both
- * GetSubsidiaryItem overloads read. It must run before them, and the settings are shared by every
- * caller of the class.
+ * summed into one total. Each Collect call creates its own SectionBuilder, which holds the scale,
+ * format, rounding, items and total of that section, so calls share no state. The
+ * AddSubsidiaryItem overloads only read their source and pass the values to the builder.
  */
 using App.Exposure;
 using App.Messages;
@@ -23,24 +23,61 @@
     class SubsidiaryData
     {
         /// <summary>
-        /// Divisor 1000 with three decimals in thousands mode, otherwise 1 with two decimals. Both
-        /// helper overloads and the final total use these values.
+        /// One section while it is being collected. Divisor 1000 with three decimals in thousands
+        /// mode, otherwise 1 with two decimals. The items and the final total use these values.
         /// </summary>
-        private static int _divisor { get; set; }
-        private static string _formatTemplate { get; set; }
-        private static int _roundDecimals { get; set; }
+        private class SectionBuilder
+        {
+            private readonly int _divisor;
+            private readonly string _formatTemplate;
+            private readonly int _roundDecimals;
+            private readonly List<Субсидиарка> _items = new List<Субсидиарка>();
+            private decimal _totalSum = 0;
+
+            public SectionBuilder(bool isThousand)
+            {
+                _divisor = isThousand ? 1000 : 1;
+                _formatTemplate = isThousand ? "{0:0.000}" : "{0:0.00}";
+                _roundDecimals = isThousand ? 3 : 2;
+            }
+
+            /// <summary>
+            /// Appends an item with the next number. A null amount displays as 0 and adds nothing to
+            /// the total. The displayed amount is formatted from the unrounded value, while the total
+            /// adds the rounded value, with midpoints going away from zero.
+            /// </summary>
+            public void AddItem(IEnumerable<string> names, DateTime? claimDate, decimal? claimAmount, string result)
+            {
+                decimal scaledAmount = (claimAmount ?? 0) / _divisor;
+
+                _items.Add(new Субсидиарка()
+                {
+                    Привлечённые_лица = names.Select(n => new GARTARO.Data.CS.ManagerProcedure.Report.Models.Привлечённое_лицо() { Наименование = n }).ToArray(),
+                    Дата_требований = claimDate == null ? string.Empty : claimDate.Value.ToShortDateString(),
+                    Номер = _items.Count + 1,
+                    Сумма_требований = string.Format(_formatTemplate, scaledAmount),
+                    Результат = result,
+                });
+                _totalSum += Math.Round(scaledAmount, _roundDecimals, MidpointRounding.AwayFromZero);
+            }
+
+            // The total is formatted with the same template as the items, so it shows three or two
+            // decimals to match.
+            public СведенияОСубсидиарке Build()
+            {
+                return new СведенияОСубсидиарке()
+                {
+                    Список_субсидиарок = _items.ToArray(),
+                    Сумма_требований = string.Format(_formatTemplate, _totalSum)
+                };
+            }
+        }
 
         public static СведенияОСубсидиарке Collect(ManagerProcedureDataSet.ManagerProcedureRow manProcRow, bool isThousand)
         {
             // In thousands mode, 1234567.891 becomes 1234.567891. Its total contribution rounds to
             // 1234.568, and it displays as "1234.568".
-            _divisor = isThousand ? 1000 : 1;
-            _formatTemplate = isThousand ? "{0:0.000}" : "{0:0.00}";
-            _roundDecimals = isThousand ? 3 : 2;
-
-            int subsidiaryIndex = 1;
-            decimal totalSum = 0;
-            List<Субсидиарка> resultSubsid = new List<GARTARO.Data.CS.ManagerProcedure.Report.Models.Субсидиарка>();
+            var section = new SectionBuilder(isThousand);
 
             if (manProcRow != null)
             {
@@ -64,8 +101,7 @@
                     subsidiaryInfos = subsidiaryInfos.OrderBy(x => x.ДатаТребований).ThenBy(x => x.ПривлечённыеЛица).ToList();
                     foreach (SubsidiaryInfo subsidiary in subsidiaryInfos)
                     {
-                        GetSubsidiaryItem(ref resultSubsid, ref totalSum, subsidiary, subsidiaryIndex);
-                        subsidiaryIndex++;
+                        AddSubsidiaryItem(section, subsidiary);
                     }
                 }
             }
@@ -77,74 +113,34 @@
                 FamilyRepository pros = new FamilyRepository(DbConnectionManager.Connection, manProcRow.IdentifierValue4);
                 foreach (OrderBook c in pros.GetLinkedMembers())
                 {
-                    GetSubsidiaryItem(ref resultSubsid, ref totalSum, c, subsidiaryIndex);
-                    subsidiaryIndex++;
+                    AddSubsidiaryItem(section, c);
                 }
             }
-            // The total is formatted with the same template as the items, so it shows three or two
-            // decimals to match.
-            return new СведенияОСубсидиарке()
-            {
-                Список_субсидиарок = resultSubsid.ToArray(),
-                Сумма_требований = string.Format(_formatTemplate, totalSum)
-            };
+            return section.Build();
         }
 
         /// <summary>
         /// The names text is split on commas, trimmed, and blank pieces are dropped, so "A, B,,"
-        /// yields A and B. A null amount displays as 0 and adds nothing to the total. The displayed
-        /// amount is formatted from the unrounded value, while the total adds the value rounded
-        /// away from zero.
+        /// yields A and B.
         /// </summary>
-        private static void GetSubsidiaryItem(ref List<Субсидиарка> списокСубсидиарок, ref decimal totalSum, SubsidiaryInfo subsidiary, int subsidiaryIndex)
+        private static void AddSubsidiaryItem(SectionBuilder section, SubsidiaryInfo subsidiary)
         {
-            var уровениПривлеченных = subsidiary.ПривлечённыеЛица.Split(',')
+            var names = subsidiary.ПривлечённыеЛица.Split(',')
                 .Where(c => c != null && c.Trim() != "")
-                .Select(c => new GARTARO.Data.CS.ManagerProcedure.Report.Models.Привлечённое_лицо() { Наименование = c.Trim() }).ToArray();
+                .Select(c => c.Trim());
 
-            var item = new GARTARO.Data.CS.ManagerProcedure.Report.Models.Субсидиарка()
-            {
-                Привлечённые_лица = уровениПривлеченных,
-                Дата_требований = subsidiary.ДатаТребований == null ? string.Empty : subsidiary.ДатаТребований.Value.ToShortDateString(),
-                Номер = subsidiaryIndex,
-                Сумма_требований = subsidiary.СуммаТребований == null ? string.Format(_formatTemplate, 0) : string.Format(_formatTemplate, subsidiary.СуммаТребований.Value / _divisor),
-                Результат = subsidiary.Результат,
-            };
-
-            списокСубсидиарок.Add(item);
-
-            if (subsidiary.СуммаТребований != null)
-            {
-                totalSum += Math.Round(subsidiary.СуммаТребований.Value / _divisor, _roundDecimals, MidpointRounding.AwayFromZero);
-            }
-
+            section.AddItem(names, subsidiary.ДатаТребований, subsidiary.СуммаТребований, subsidiary.Результат);
         }
 
         /// <summary>
         /// Amount, date and result come from the OrderBook accessors, and the people are the
         /// members of its Ordinal entries. A null result becomes an empty string.
         /// </summary>
-        static void GetSubsidiaryItem(ref List<Субсидиарка> subsidiaryInfos, ref decimal totalSum, OrderBook prosecution, int subsidiaryIndex)
+        private static void AddSubsidiaryItem(SectionBuilder section, OrderBook prosecution)
         {
-            //sum
-            if (prosecution.ClaimAmount() != null)
-            {
-                // The total is updated before the item is built, with the same rounding as for the
-                // JSON entries.
-                totalSum += Math.Round(prosecution.ClaimAmount().Value / _divisor, _roundDecimals, MidpointRounding.AwayFromZero);
-            }
-            var уровениПривлеченных = prosecution.Ordinal().Select(c => new GARTARO.Data.CS.ManagerProcedure.Report.Models.Привлечённое_лицо() { Наименование = c.Member().FullName() }).ToArray();
+            var names = prosecution.Ordinal().Select(c => c.Member().FullName());
 
-            var item = new GARTARO.Data.CS.ManagerProcedure.Report.Models.Субсидиарка()
-            {
-                Привлечённые_лица = уровениПривлеченных,
-                Дата_требований = prosecution.ClaimDate() == null ? string.Empty : prosecution.ClaimDate().Value.ToShortDateString(),
-                Номер = subsidiaryIndex,
-                Сумма_требований = prosecution.ClaimAmount() == null ? string.Format(_formatTemplate, 0) : string.Format(_formatTemplate, prosecution.ClaimAmount().Value / _divisor),
-                Результат = prosecution.Result() ?? string.Empty,
-            };
-
-            subsidiaryInfos.Add(item);
+            section.AddItem(names, prosecution.ClaimDate(), prosecution.ClaimAmount(), prosecution.Result() ?? string.Empty);
         }
     }
 }
